A window tile's blocks have a fixed size, but their text does not. A long business name or status message simply overflows its rectangle, because the block's font is always built at FontSize no matter how much text it holds or how small the block is. Each block should have an opt-in setting that shrinks the font just enough for its text to fit inside the block, minus the border, without going below a configurable smallest size. Blocks that do not opt in must keep producing exactly the font they produce today.

Today the Font getter does two things. It replaces a FontSize of 0 with 20 and writes that back. It then returns a new "宋体" font at FontSize, bold when Blod is set. It never looks at ShowText, Size or BorderThickness. A block is a rectangle of known size holding a piece of text, yet the font it hands out has no link to either. When a block's text is longer than its rectangle allows, whatever draws it either clips the text or spills it over the neighbouring block. In VirtualWindow the business block is 160 by 40 and takes its text straight from a data NAME field, so overflow there is likely. The same goes for the 40 by 40 id block and the 24-pixel-high status block.

I want each block to have an option that fits its text to its rectangle. I will add a bool AutoFitText and an int MinFontSize, both next to the other per-block display settings under MarqueeSpeed. AutoFitText defaults to false, so nothing changes for existing tiles unless someone turns it on. MinFontSize is the floor for shrinking, because text shrunk to a couple of points is worse than clipped text. If MinFontSize is below 1, which is what the field holds when no constructor has set it, the fitting code uses a constant default of 8. Both constructors also set it to that constant explicitly, so a freshly built block reports a sensible value instead of 0.

I could write the fitted size back into FontSize, the way the getter already writes back the 20 fallback. I won't. FontSize is the configured size the user chose. If fitting overwrote it, a block would keep shrinking permanently as texts came and went, and would never grow back when a short text followed a long one. The fitted size is therefore a property of the returned Font only. FontSize is untouched by fitting, and the existing 0-to-20 write-back stays exactly as it is, before any fitting runs.

The other obvious route is to put the fitting in whatever renders the tile. But the block is the one object that knows its own Size, BorderThickness, ShowText, Blod and FontSize together, and Font is already the single place where its drawing font is decided. Keeping the logic there means every consumer of Font gets fitted text for free.

To keep the bold-or-regular choice in one place, I pull font construction into a private CreateFont(int size) helper. It returns new Font("宋体", size, FontStyle.Bold) when Blod is set and new Font("宋体", size) otherwise, which is exactly what the getter builds now. When AutoFitText is false, the getter calls CreateFont(FontSize) and returns. That path gives a font identical in family, size and style to today's.

When AutoFitText is true, the getter calls CreateFittedFont. That method starts from CreateFont(FontSize). If ShowText is null or empty, nothing can overflow, so it returns that font at once. It then computes the available area as Size.Width and Size.Height each minus twice BorderThickness, since the border eats into the rectangle on both sides. If either dimension is zero or less, there is no meaningful area to fit into. The default constructor leaves Size at 0 by 0, and a thick border on a small block can also push the area negative. In both cases the method returns the configured font rather than shrinking it to the floor for no reason.

For measuring I need a Graphics object. The block has none, so I create a 1 by 1 Bitmap and call Graphics.FromImage on it, both inside using blocks. Only System.Drawing is involved, and the file already imports it. MeasureString on that surface measures at the screen's default resolution, which is the same unit space as the block's pixel Size. A small FitsArea helper measures ShowText with the candidate font and checks that both measured width and height are within the available area.

The loop starts at FontSize and steps down one point at a time. It stops when the text fits or when the size reaches the floor. It disposes each rejected font before creating the next, because the getter's comment already says each returned Font belongs to the caller, and fonts abandoned in a loop would leak GDI handles. If FontSize is already at or below the floor, the loop never runs and the configured font comes back unchanged. If the text still does not fit at the floor, the floor-sized font is returned, not an ever smaller one. One-point steps are cheap at typical sizes of 12 to 20, so I don't think a binary search is worth the complexity.

Here is a concrete case. Take the id block from VirtualWindow, constructed as new VirtualWindowBlock(0, 0, 40, 40) with FontSize 20, and give it the text "A001". Today Font returns "宋体" at 20 points whatever the text length, and Font.Size is 20. With AutoFitText left false, the new code returns the same thing. With AutoFitText set to true, four characters at 20 points measure wider than 40 pixels, so the loop steps down until the measured string fits in 40 by 40, or stops at 8. The returned Font.Size is then below 20 but not below 8, while FontSize still reads 20.

A second case: a block from the parameterless constructor with AutoFitText on and text "A001". Its Size is 0 by 0, so the available area is not positive and the method returns the font at FontSize. FontSize itself was 0 and has just been turned into 20 by the existing write-back. Font.Size is 20, as it is today.

Text and HasText are untouched. The Text setter still mirrors into ShowText and keeps HasText in step, so the existing checks still hold: "A001" gives HasText true and "  " gives HasText false. Fitting reads ShowText, the field that is actually stored and serialized, so a block restored from saved data fits the same way as one whose text was set through Text. Whitespace-only text is measured like any other string. It usually fits, so it does no harm.

Both new properties are plain public auto-properties. XML and script serialization will write them out. Saved layouts without them still load, because the parameterless constructor has already supplied false and 8 before the deserializer fills in whatever is present. I leave FontFamily, _font and the hard-coded family name as they are. The family choice is a separate matter, and changing it here would alter the font every existing tile gets.

Some comments need updating. The file header says Font builds a fresh font from FontSize and Blod each time it is read, and that is no longer the whole story, so it gains a clause about stepping down toward MinFontSize when AutoFitText is on. The comment inside the getter needs one more sentence saying the returned size may be smaller than FontSize while FontSize itself is left alone. The constructor comments about FontSize being 0 and falling back to 20 remain true.

A test should pin down three things. First, with AutoFitText false, Font.Size equals FontSize for any text. Second, with it true, a long string in the 40 by 40 block yields a Font.Size that is less than FontSize, at least MinFontSize, and leaves FontSize unchanged. Third, raising MinFontSize above the size the text would need makes the result equal to MinFontSize exactly. A case with empty text and one with a border thicker than half the block should both return the configured size.

@@ -2,7 +2,9 @@
  * One rectangular text area of a window tile, holding its position relative to the tile, size,
  * colors, border, font settings and text. Text and HasText go through GetValue and SetValue from
  * the ViewModelBase base, while ShowText is the plain stored text; the Text setter keeps HasText
- * in step with it. Font builds a fresh font from FontSize and Blod each time it is read.
+ * in step with it. Font builds a fresh font from FontSize and Blod each time it is read; when
+ * AutoFitText is on, the size is stepped down toward MinFontSize until ShowText fits inside the
+ * block's Size less its border.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
         private Font _font;
 
         /// <summary>
+        /// 自动缩小字体时默认的最小字体大小
+        /// </summary>
+        private const int DefaultMinFontSize = 8;
+
+        /// <summary>
         /// 每一个分块区域文本的字体
         /// </summary>
         public string FontFamily { get; set; }
@@ -61,6 +68,16 @@
         public double MarqueeSpeed { get; set; }
 
         /// <summary>
+        /// 文本超出区域时是否自动缩小字体以适应区域大小
+        /// </summary>
+        public bool AutoFitText { get; set; }
+
+        /// <summary>
+        /// 自动缩小字体时允许的最小字体大小，小于1时按8处理
+        /// </summary>
+        public int MinFontSize { get; set; }
+
+        /// <summary>
         /// 字体
         /// </summary>
         public Font Font
@@ -70,13 +87,14 @@
                 // A FontSize of 0, which both constructors leave, is replaced by 20 and written
                 // back, so reading Font can change FontSize. The family is the hard-coded one
                 // rather than FontFamily, and each read returns a new Font object that the caller
-                // owns.
+                // owns. With AutoFitText on, the returned font may be smaller than FontSize, but
+                // FontSize itself is not changed by the fitting.
                 if (FontSize == 0) FontSize = 20;
-                if (Blod)
-                {
-                    return new Font("宋体" , FontSize , FontStyle.Bold);
-                }
-                return new Font("宋体" , FontSize);
+                if (!AutoFitText)
+                {
+                    return CreateFont(FontSize);
+                }
+                return CreateFittedFont();
             }
         }
 
@@ -154,6 +172,8 @@
             this._font = new Font("宋体" , 20);
             this.ShowText = string.Empty;
             this.FontFamily = "SimSun";
+            this.AutoFitText = false;
+            this.MinFontSize = DefaultMinFontSize;
         }
 
         public VirtualWindowBlock(int x , int y , int width , int height)
@@ -166,6 +186,50 @@
             this.Blod = false;
             this._font = new Font("宋体" , 20);
             this.ShowText = string.Empty;
+            this.AutoFitText = false;
+            this.MinFontSize = DefaultMinFontSize;
+        }
+
+        private Font CreateFont(int size)
+        {
+            if (Blod)
+            {
+                return new Font("宋体" , size , FontStyle.Bold);
+            }
+            return new Font("宋体" , size);
+        }
+
+        /// <summary>
+        /// 从FontSize开始逐步缩小字体，直到文本能放进去除边框后的区域或到达最小字体
+        /// </summary>
+        private Font CreateFittedFont()
+        {
+            Font font = CreateFont(FontSize);
+            if (string.IsNullOrEmpty(ShowText)) return font;
+
+            int minSize = MinFontSize < 1 ? DefaultMinFontSize : MinFontSize;
+            int availableWidth = Size.Width - BorderThickness * 2;
+            int availableHeight = Size.Height - BorderThickness * 2;
+            if (availableWidth <= 0 || availableHeight <= 0) return font;
+
+            using (Bitmap bitmap = new Bitmap(1 , 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                int size = FontSize;
+                while (size > minSize && !FitsArea(graphics , font , availableWidth , availableHeight))
+                {
+                    font.Dispose();
+                    size--;
+                    font = CreateFont(size);
+                }
+            }
+            return font;
+        }
+
+        private bool FitsArea(Graphics graphics , Font font , int width , int height)
+        {
+            SizeF measured = graphics.MeasureString(ShowText , font);
+            return measured.Width <= width && measured.Height <= height;
         }
     }
 }
